Bookmarks added for term checking carry the encoded name of the old character style, but they can only be found or removed all at once. Callers that want to restore or discard the marks for a single style have to rebuild the name encoding themselves and match on bookmark names. Plain suffix matching is also wrong: a style whose encoded name ends another style's encoded name matches that other style's bookmarks too. It should be possible to list and to remove only the term-check bookmarks made for one given old style name, with exact matching.

Today `AddTermCheckBookmark` builds each name from four parts. First comes the `_oldStyle` prefix, then the raised `_bookmarkCounter`, then an underscore, then the style name with spaces replaced by three underscores and dots by two. `GetTermCheckBookmarks` filters the collection lazily by the prefix only. `RemoveTermCheckBookmarks` copies that filtered sequence into a list and calls `ClearAndDelete` on each entry. So the style name is written into every bookmark, but nothing in this class reads it back to narrow a search. Anyone who wants the marks for one style has to repeat the encoding and do the matching by hand.

I want a second `GetTermCheckBookmarks` and a second `RemoveTermCheckBookmarks`, each taking an old style name. They are overloads, so the existing parameterless calls keep their meaning and every current caller compiles and behaves as before. Elsewhere in the program, code strips `_oldStyle` from a name and checks names with `StartsWith(_oldStyle)`. I leave that field and both existing methods untouched.

The encoding has to be the same when writing and when matching. If the two diverge, the filter silently finds nothing. I move the two `Replace` calls into a private `EncodeStyleName` helper, and `AddTermCheckBookmark` calls it when it builds the name. The bookmark names produced stay character for character the same. The comment above that line, with its example of counter 3 and "Heading 1.x", still holds, so I only shorten it to point at the helper.

Matching is the part that needs care, because the obvious shortcuts are wrong. Take the existing example: counter 3 and style "Heading 1.x" give "FN_TermCheck_OldCharStyle3_Heading___1__x". If I ask for style "1.x", its encoded form is "1__x". A check like `EndsWith("_" + encoded)` looks for "_1__x", and that string really is the tail of "Heading___1__x". So the bookmark would be reported as belonging to "1.x". Asking for "x" fails the same way. A `Contains` check is worse still, because the counter digits can run into a style name that starts with digits.

Instead, the private `IsBookmarkForStyle` parses the name in the order it was built. It checks the prefix, then reads one or more digits, then requires an underscore, then compares the whole rest with the encoded style name using ordinal comparison. The counter part is pure digits followed by a literal "_", so a greedy digit read always stops exactly at that separator. A style name that itself begins with digits or underscores cannot shift the boundary.

With the new lines, asking for "Heading 1.x" against that bookmark works like this. After the prefix, the digit "3" is read, the next character is "_", and the remainder "Heading___1__x" equals the encoded query, so it matches. Asking for "1.x" compares "Heading___1__x" with "1__x" and is rejected. A name with the prefix but no digits, or with digits and no following underscore, is rejected too, since no bookmark from `AddTermCheckBookmark` can look like that.

I keep the comparison ordinal and case-sensitive, the same way the names are written. The prefix test in this class is a case-sensitive `StartsWith` as well. If Word turns out to fold the case of bookmark names when reading them back, this would need revisiting, but nothing in these lines suggests that.

The new `GetTermCheckBookmarks` overload reuses the prefix-filtered sequence and adds the style test on top, so the lazy enumeration stays as it is. One edge case is the null collection. The unfiltered method yields a single null element there. The filtered one skips null entries, so for a null collection it yields nothing, which is what a style query should return. A null style name gets an `ArgumentNullException`. Since the method is an iterator, that exception appears when enumeration starts, not at the call. It does not apply to the removal overload, because it enumerates at once.

The removal overload keeps the existing approach of taking the matching bookmarks into a list before deleting. Word's collection shrinks with each deletion, so deleting while enumerating it live would skip entries. I repeat that comment there. The existing remove method re-checks the prefix inside its loop. The new one does not need to, because the list holds only bookmarks that already passed the full parse. It calls `ClearAndDelete` on each one the same way the existing method does.

I also extend the file's opening comment to say that finding and removing can be narrowed to one old style name. Otherwise it would describe only the prefix filter. The comment on `_bookmarkCounter` and the reset through `BookmarkCounter` are unaffected. The counter is only the running number in the middle of the name, and matching by style does not depend on its value.

A test should pin down these cases:
- A bookmark added for "Heading 1.x" is found by that name and not by "1.x" or "x".
- Two bookmarks for the same style with different counters, such as 9 and 10, are both found.
- Removing by one style leaves the bookmarks of another style and any non-term-check bookmarks in place.
- A null bookmark collection gives an empty result.
- The parameterless methods still return and remove every prefixed bookmark as before.

@@ -2,7 +2,8 @@
  * Marks text with Word bookmarks whose names carry a fixed prefix, a running number and an encoded
  * old character style name, then finds or deletes them by that prefix. Adding uses the shared
  * static counter, finding filters lazily by prefix, and removing copies that filtered sequence
- * into a list before deleting.
+ * into a list before deleting. Finding and removing can also be narrowed to one old style name,
+ * matched exactly against the encoded part after the running number.
  */
 using Microsoft.Office.Interop.Word;
 using Calvimex.Terminology.Client.MSOffice.Word2010.Plugin.Properties;
@@ -60,6 +61,28 @@
 
 
       /// <summary>
+      /// return the TermCheck bookmarks that were added for the given old character style.
+      /// </summary>
+      internal static IEnumerable<Bookmark> GetTermCheckBookmarks(this Bookmarks bookmarks, string oldStyleName)
+      {
+         if (oldStyleName == null)
+         {
+            throw new ArgumentNullException("oldStyleName");
+         }
+
+         string encodedStyleName = EncodeStyleName(oldStyleName);
+
+         // Null entries (from a null collection) are skipped, so no style matches there.
+         foreach (Bookmark bookmark in bookmarks.GetTermCheckBookmarks())
+         {
+            if (bookmark != null && IsBookmarkForStyle(bookmark.Name, encodedStyleName))
+            {
+               yield return bookmark;
+            }
+         }
+      }
+
+      /// <summary>
       /// Remove all TermCheck bookmarks.
       /// </summary>
       internal static void RemoveTermCheckBookmarks(this Bookmarks bookmarks)
@@ -76,15 +99,28 @@
       }
 
       /// <summary>
+      /// Remove the TermCheck bookmarks that were added for the given old character style.
+      /// </summary>
+      internal static void RemoveTermCheckBookmarks(this Bookmarks bookmarks, string oldStyleName)
+      {
+         // Word's collection shrinks with each deletion, so the bookmarks are taken first.
+         List<Bookmark> styleBookmarks = new List<Bookmark>(bookmarks.GetTermCheckBookmarks(oldStyleName));
+         foreach (Bookmark bookmark in styleBookmarks)
+         {
+            bookmark.ClearAndDelete();
+         }
+      }
+
+      /// <summary>
       /// Add bookmark based on old CS templatename
       /// </summary>
       internal static Bookmark AddTermCheckBookmark(this Bookmarks bookmarks, string oldStyleName)
       {
          _bookmarkCounter++;
 
-         // Spaces become three underscores and dots two; counter 3 with "Heading 1.x" gives
+         // The style name is encoded by EncodeStyleName; counter 3 with "Heading 1.x" gives
          // "FN_TermCheck_OldCharStyle3_Heading___1__x".
-         string bookmarkName = _oldStyle + _bookmarkCounter.ToString() + "_" + oldStyleName.Replace(" ", "___").Replace(".", "__");
+         string bookmarkName = _oldStyle + _bookmarkCounter.ToString() + "_" + EncodeStyleName(oldStyleName);
 
          // the range is optional
          object optionalMissing = System.Reflection.Missing.Value;
@@ -102,6 +138,40 @@
          }
       }
 
+      /// <summary>
+      /// Encode an old character style name the way it is stored in a bookmark name.
+      /// </summary>
+      private static string EncodeStyleName(string oldStyleName)
+      {
+         // Spaces become three underscores and dots two.
+         return oldStyleName.Replace(" ", "___").Replace(".", "__");
+      }
+
+      /// <summary>
+      /// Check that a bookmark name is prefix, running number, "_" and exactly the encoded style.
+      /// </summary>
+      private static bool IsBookmarkForStyle(string bookmarkName, string encodedStyleName)
+      {
+         if (!bookmarkName.StartsWith(_oldStyle))
+         {
+            return false;
+         }
+
+         int digitsStart = _oldStyle.Length;
+         int position = digitsStart;
+         while (position < bookmarkName.Length && char.IsDigit(bookmarkName[position]))
+         {
+            position++;
+         }
+
+         if (position == digitsStart || position >= bookmarkName.Length || bookmarkName[position] != '_')
+         {
+            return false;
+         }
+
+         return string.Equals(bookmarkName.Substring(position + 1), encodedStyleName, StringComparison.Ordinal);
+      }
+
 
    }
 }
